The character picker gives no feedback about what it is doing, which makes it hard to tell why a slot ends up holding the wrong choice. A slot can quietly store "Locked" as the player's character. Nothing reports which lock state OnePlayer or TwoPlayer settled on. An unexpected menu name leaves the second column's header untouched without a word. Nothing shows when a slot enters or leaves a selection window. I want the console to report these events, once per change rather than every frame, and the picker's behaviour and stored values must stay exactly as they are.

Today a slot measures `centerPos`, the absolute distance between `main` and its `adjustment`, every frame. When that distance falls in one of the eight windows, it writes the label into `PlayerPrefs` through `CheckPlayer` and enables its collider through `Selected`. Otherwise `Deselect` disables the collider. All of this happens silently. The value that matters most downstream is the string written under "PlayerChar" or "manualAI2", and there is no trace of when that string changes or what it becomes.

There are several real ways for that string to go wrong, and the code already produces them. `CharacterLocked` sets the label to "Locked", and its own comment says `CheckPlayer` runs afterwards, so "Locked" is what gets stored as the choice. A neighbouring slot that reaches a window stores whatever text its label already holds, so a stale name can be written. In `WhosPlaying`, a `currentMenu` that is neither "1Player" nor "2Players" falls through both branches, and the header and stars stay as they were. `OnePlayer` and `TwoPlayer` decide `locked` from a dozen `PlayerPrefs` reads, but the outcome is visible only in the inspector.

The obvious approach is to put a `Debug.Log` next to every `CheckPlayer()` call in `Update`. That would log on every frame the slot sits in a window, which buries everything else. It would also touch eight nearly identical blocks. Instead I keep the reporting inside the small methods every window already funnels through, `CheckPlayer`, `Selected` and `Deselect`, and make each log only on a change.

For `Selected` and `Deselect` I add a private `inWindow` flag and log only when it flips. I deliberately do not key this off `collider.enabled`. A collider may well start enabled, and then the first frame's `Deselect` on every slot outside a window would print a misleading "left" message. `inWindow` starts false, so a slot that begins outside every window prints nothing. A slot that begins inside one prints a single entry line. Each message carries the GameObject `name`, the `character` index and `centerPos`. Slot objects are probably named along the lines of "Player1 Slot 5", so the line identifies the slot directly.

For `CheckPlayer` I compute the key once with the same condition as before, `player == "Opponent" || player == "Player2"` choosing "manualAI2" and anything else "PlayerChar". I then call `PlayerPrefs.SetString` exactly as the if/else did. The written key and value are unchanged. After the write, I compare the label against a private `lastStoredChoice`. If it differs, I remember it and log it. A stored "Locked" becomes a warning rather than a plain message, because that is the case that later loads a nonexistent character.

There is one edge here. Every slot in a column writes the same key. Slot A can store "Lazy Panda", slot B can then overwrite it, and A can come back later with the same text. If A kept its old `lastStoredChoice`, that rewrite would go unreported. So `Deselect` clears `lastStoredChoice` when `inWindow` flips to false. Because the windows are separated by gaps, a slot must pass through `Deselect` before it can store again after another slot took over. Each visit to a window therefore reports its store once.

For the lock rules I add a small helper that logs the slot, its `player`, its `character` and the resulting `locked`. I call it at the very end of `OnePlayer`, after both the "Player1" branch and the unlocking `else`, and at the end of `TwoPlayer`. This fires once per menu selection per slot, which is acceptable volume. It also exposes the quirk that characters 1 and 4 are never set locked there, so a pre-set `locked` on those slots survives and now shows up. In `WhosPlaying` I add a final `else` that warns with the unexpected `currentMenu` value and says the second column was left unchanged. The two existing branches stay as written.

Take an example. `main` is at x = 1.1 with an adjustment of 0, so `centerPos` is 1.1, inside the 0.9 to 1.3 window, and the slot is a "Player1" character 3 that is still locked. Today the label turns red, "Locked" is written to "PlayerChar" and the collider is enabled, with no output. With the new lines the same three things happen, plus a warning that the label reads "Locked" and that text was stored in "PlayerChar", followed by one line saying the slot entered a window at distance 1.1. `CheckPlayer` runs before `Selected` inside each window block, so the store line comes first. On the following frames at 1.1 nothing more is printed. If `main` then drifts so `centerPos` becomes 1.4, in the gap before 1.5, `Deselect` disables the collider as before and logs one "left every window at distance 1.4" line.

Nothing that callers rely on changes. The public fields keep their names and types, so a component created with `AddComponent` and filled in field by field behaves as today. The `locked` value a test reads after `OnePlayer` or `TwoPlayer` is computed by untouched code, and the new helper only reads it afterwards. The comments about `CheckPlayer` storing the label's text, and about only windowed slots accepting clicks, remain true.

A test should pin down that entering a window on a locked slot still stores "Locked" under the right key and enables the collider. It should check that one warning is logged, and that holding the slot in place for further frames adds no more log entries. A second case should move a slot out through a gap and back into the same window. It should expect the collider to toggle as before, one "left" entry, and the store message to appear again on re-entry because `lastStoredChoice` was cleared.

@@ -38,6 +38,11 @@
 	public UISprite star03;
 	
 	public MenuMain menuMainVar;
+	
+	// Diagnostics only: whether this slot was inside a window last frame, and the last text it
+	// wrote through CheckPlayer, so transitions are reported once instead of every frame.
+	private bool inWindow;
+	private string lastStoredChoice;
 
 	private void Awake ()
 	{
@@ -72,6 +77,10 @@
 			star01.gameObject.SetActive(false);
 			star02.gameObject.SetActive(false);
 			star03.gameObject.SetActive(false);
+		}
+		else
+		{
+			Debug.LogWarning("MenuCharacters " + name + ": unknown menu \"" + menuMainVar.currentMenu + "\", second column header and stars left unchanged");
 		}
 	}
 
@@ -124,6 +133,7 @@
 		{
 			locked = false;
 		}
+		LogLockState ("1Player");
 	}
 	
 	/// <summary>
@@ -164,6 +174,12 @@
 				locked = false;
 			}
 		}
+		LogLockState ("2Players");
+	}
+	
+	private void LogLockState (string mode)
+	{
+		Debug.Log("MenuCharacters " + name + ": " + mode + " selected, player " + player + ", character " + character + (locked ? " is locked" : " is unlocked"));
 	}
 	
 	/// <summary>
@@ -498,24 +514,43 @@
 	{
 		// The second column writes "manualAI2" and the first writes "PlayerChar", each with the
 		// label's current text.
-		if(player == "Opponent" || player == "Player2")
-		{
-			PlayerPrefs.SetString("manualAI2", charName.text);
-		}
-		else
-		{
-			PlayerPrefs.SetString("PlayerChar", charName.text);
+		string key = (player == "Opponent" || player == "Player2") ? "manualAI2" : "PlayerChar";
+		PlayerPrefs.SetString(key, charName.text);
+		
+		// Report the stored choice once per visit to a window rather than every frame.
+		if (charName.text != lastStoredChoice)
+		{
+			lastStoredChoice = charName.text;
+			if (charName.text == "Locked")
+			{
+				Debug.LogWarning("MenuCharacters " + name + " (character " + character + "): label reads \"Locked\" and that text was stored in " + key);
+			}
+			else
+			{
+				Debug.Log("MenuCharacters " + name + " (character " + character + "): stored \"" + charName.text + "\" in " + key);
+			}
 		}
 	}
 	
 	private void Selected ()
 	{
 		// Only a slot inside a window accepts clicks.
+		if (!inWindow)
+		{
+			inWindow = true;
+			Debug.Log("MenuCharacters " + name + " (character " + character + "): entered a window at distance " + centerPos + ", label \"" + charName.text + "\"");
+		}
 		collider.enabled = true;
 	}
 	
 	private void Deselect ()
 	{
+		if (inWindow)
+		{
+			inWindow = false;
+			lastStoredChoice = null;
+			Debug.Log("MenuCharacters " + name + " (character " + character + "): left every window at distance " + centerPos);
+		}
 		collider.enabled = false;
 	}
 }
